A SimpleMessage can be read field by field, but only its InnerContent can be changed, and even that is unreliable. If bit 0x01 is set and byte 14 selects the text, a newly assigned name is stored and then ignored: the next read still gives the old text.

An assigned name should always be the name read back, with bit 0x01 cleared when it would hide it. Signum, DialogType, StrokeColor, BtmRightPoint and Value4 should be assignable too. A null or empty Value4 removes the trailing data; 7000 bytes or more is refused with an ArgumentOutOfRangeException.

The record keeps everything in one byte array, Vbpoff, and its properties are views onto it. Signum, DialogType and StrokeColor test bits 0x01, 0x02 and 0x04 of byte 12, BtmRightPoint returns byte 13, and Value4 copies out whatever follows the name. None of these has a setter, so code that wants to alter a record has to build a whole new array by hand and know every offset.

InnerContent is the exception, and its setter has a hole that its own comment admits: byte 12 is not touched, so the getter may still take the byte 14 branch. The getter asks whether Signum is set and PathIsAbsolute.AddMark accepts byte 14, and if so it returns PathIsAbsolute.ConvertToBson for bytes 14 and 15 without looking at the stored name. The new text therefore sits in the array and nobody who reads the property sees it.

Take a record whose byte 12 is 0x05 and whose byte 14 is accepted by AddMark. Assigning "Sales" today stores the ten bytes of text at offset 18 and leaves byte 12 at 0x05, so the next read still returns the ConvertToBson text. With the change, byte 12 becomes 0x04 after the assignment, the getter falls through to the stored name, and "Sales" comes back. StrokeColor stays true because only bit 0x01 is dropped.

I clear the bit only when it really gets in the way. If the flag is off, or AddMark refuses byte 14, the stored name is already what the getter uses and byte 12 can stay as it is. If the assigned text equals what bytes 14 and 15 already produce, the read is right as well, and clearing the flag would lose information for no gain. Clearing it on every assignment would be shorter, but it would alter records that behave properly now. To keep the getter and the setter from drifting apart on this decision, both ask the same small private property.

The other conceivable fix is to leave byte 12 alone and change the getter so that it prefers the stored name. I reject that because it changes what every untouched record with bit 0x01 set and byte 14 accepted by AddMark reports as soon as it is loaded. StreamAccess and Transfer both construct these records from incoming data, so that would reach well beyond code that renames something. The fault lies in the assignment, so the assignment is where it belongs.

For the flags and byte 13, the setters could write straight into Vbpoff. I prefer to copy the array, change one byte and assign the copy, which is the pattern the InnerContent setter already follows when it ends with Vbpoff = NewData. The constructor takes its bytes from outside, and a caller may probably still hold that array, so writing in place could change data somebody else is using. The cost is one small copy per assignment, which is fine for an operation this rare. ValidationData stays read-only on purpose: the getter feeds byte 14 to ConvertToBson together with byte 15, and changing one half of that pair alone would alter the name as a side effect.

Value4 needs the most care. Its getter computes the start as 18 plus twice the character count at offset 16, and it returns null when nothing follows or when the tail is 7000 bytes or more. The setter has to agree on both numbers, so I give the start and the limit one definition each and use them on both sides. For a count of 5 in a 40-byte array the start is 28 and the getter yields 12 bytes. Today that is the end of the story; with the setter, assigning 3 bytes gives a 31-byte array, the first 28 bytes are carried over, and reading Value4 returns those 3 bytes.

At the edges, null and an empty array both mean no trailing data: the array is cut to 28 bytes in that example and the getter returns null. A tail of 6999 bytes is accepted because the getter still reports it. One of 7000 is refused with ArgumentOutOfRangeException before anything is replaced, since storing it would give a value that reads back as null. One trap remains: a loaded record with an oversized tail already reads as null, so assigning that null back removes the tail. That follows from null meaning removal, and whoever copies the value across should know it.

Setting Signum directly can also change what InnerContent returns, because the flag is part of that decision. If someone renames a record and then sets Signum to true again, the text from bytes 14 and 15 may come back. That is an explicit request, so I do not guard against it. The header comment, which speaks only of reading, and the comment in the name setter both need rewording.

A test should pin the rename with the flag set and byte 14 accepted, checking both the text and that bits 0x02 and 0x04 survive, and the same rename with text equal to the existing one, where the flag must stay. It should also toggle each flag alone, assign tails that are shorter, longer, empty and null, and try 6999 and 7000 bytes. A final case should confirm that the array handed to the constructor is unchanged after a flag is assigned; whether the base class keeps that same array still has to be checked, but the setter is safe either way.

@@ -1,5 +1,5 @@
 /*
- * Reads fields from the bytes in Vbpoff: flags in byte 12, single bytes at 13 and 14, a UTF-16
+ * Reads and writes fields in the bytes of Vbpoff: flags in byte 12, single bytes at 13 and 14, a UTF-16
  * name whose character count is at offset 16 and whose text starts at 18, then trailing data.
  */
 using System;
@@ -17,13 +17,13 @@
 		{
 		}
 
-        internal bool Signum { get { return (Vbpoff[12] & 0x01) == 0x01; } }
+        internal bool Signum { get { return (Vbpoff[12] & 0x01) == 0x01; } set { SetFlag(0x01, value); } }
 
-        internal bool DialogType { get { return (Vbpoff[12] & 0x02) == 0x02; } }
+        internal bool DialogType { get { return (Vbpoff[12] & 0x02) == 0x02; } set { SetFlag(0x02, value); } }
 
-        internal bool StrokeColor { get { return (Vbpoff[12] & 0x04) == 0x04; } }
+        internal bool StrokeColor { get { return (Vbpoff[12] & 0x04) == 0x04; } set { SetFlag(0x04, value); } }
 
-        internal byte BtmRightPoint { get { return Vbpoff[13]; } }
+        internal byte BtmRightPoint { get { return Vbpoff[13]; } set { SetByte(13, value); } }
 
         internal byte ValidationData { get { return Vbpoff[14]; } }
 
@@ -34,12 +34,9 @@
                 // Example: a count of 5 means a 10-byte name, so data starts at 28, and a 40-byte
                 // array yields 12 bytes. Null means nothing follows the name or the tail is 7000
                 // bytes or more.
-                int ActNameLen = Replace1(16) * 2;
+                int Start = TailStart;
 
-                //Start of data after all strings, like control name, or value.
-                int Start = 18 + ActNameLen;
-
-                if (Start < Vbpoff.Length && Vbpoff.Length - Start < 7000)
+                if (Start < Vbpoff.Length && Vbpoff.Length - Start < TailLenLimit)
                 {
                     byte[] Result = new byte[Vbpoff.Length - Start];
                     Array.Copy(Vbpoff, Start, Result, 0, Result.Length);
@@ -48,6 +45,43 @@
                 
                 return null;
             }
+
+            set
+            {
+                // Null or an empty array removes the tail. A tail the getter would not report is refused.
+                int TailLen = value == null ? 0 : value.Length;
+                if (TailLen >= TailLenLimit) throw new ArgumentOutOfRangeException("value");
+
+                int Start = TailStart;
+                byte[] NewData = new byte[Start + TailLen];
+                Array.Copy(Vbpoff, 0, NewData, 0, Start);
+                if (TailLen > 0) Array.Copy(value, 0, NewData, Start, TailLen);
+
+                Vbpoff = NewData;
+            }
+        }
+
+        // Value4 only handles tails shorter than this.
+        private const int TailLenLimit = 7000;
+
+        //Start of data after all strings, like control name, or value.
+        private int TailStart { get { return 18 + Replace1(16) * 2; } }
+
+        // True when the text comes from bytes 14 and 15 and not from the stored name.
+        private bool NameFromBytes { get { return Signum && PathIsAbsolute.AddMark(Vbpoff[14]); } }
+
+        private void SetFlag(int Mask, bool Value)
+        {
+            SetByte(12, (byte)(Value ? Vbpoff[12] | Mask : Vbpoff[12] & ~Mask));
+        }
+
+        // Works on a copy, so an array shared with the creator of the record is not modified.
+        private void SetByte(int Offset, byte Value)
+        {
+            byte[] NewData = new byte[Vbpoff.Length];
+            Array.Copy(Vbpoff, 0, NewData, 0, NewData.Length);
+            NewData[Offset] = Value;
+            Vbpoff = NewData;
         }
 
         internal string InnerContent
@@ -56,7 +90,7 @@
             {
                 // When bit 0x01 is set and AddMark accepts byte 14, the text comes from bytes 14
                 // and 15 instead of the stored name.
-                if (Signum && PathIsAbsolute.AddMark(Vbpoff[14]))
+                if (NameFromBytes)
                 {
                     return PathIsAbsolute.ConvertToBson(Vbpoff[14], Vbpoff[15]);
                 }
@@ -70,8 +104,8 @@
             set
             {
                 // The first 16 bytes stay, the new count and text replace the old name, and the
-                // tail moves to follow it. Byte 12 is not touched, so the getter may still take
-                // the byte 14 branch.
+                // tail moves to follow it. Bit 0x01 of byte 12 is cleared afterwards if it would
+                // make the getter return another text.
                 int OldLen = Replace1(16);
                 int OldLen2 = OldLen * 2;
 
@@ -85,6 +119,8 @@
 
                 Vbpoff = NewData;
 
+                if (NameFromBytes && InnerContent != value) Signum = false;
+
             }
 		}
 
